The option picker dialog shows an item's mode as one of three radio buttons, but it only goes one way. It checks the button that matches the item's mode and then offers no means of reading back which mode the user has picked. A caller that opens the dialog cannot tell which mode was chosen or whether it differs from the item's current mode. It also cannot react while the user switches between buttons. The dialog should report the chosen mode, say whether it changed from the starting mode, and notify listeners when the user picks another mode.

Right now the constructor keeps the item and the catalog. It makes the third button visible only when the related object has the right type, then switches on `item.GetMode()` to check the matching button. `First` checks `firstRadioButton`, `Second` checks `secondRadioButton`, and `Expression` checks `extraRadioButton`; any other mode throws. Nothing goes the other way. Once the dialog is up, the only record of the user's choice is the `Checked` state of three private buttons, and there is no public member that turns that state back into an `ItemMode`. A caller that wants the picked mode would have to reach into the controls, and it can't, because they are private fields.

I want a read-only `SelectedMode` property that maps the checked button back onto the same three enum values the switch uses. The mapping must be the exact inverse of the switch: first button to `First`, second to `Second`, extra to `Expression`. Using the same three enum members in both directions keeps the dialog symmetric, so a mode that goes in comes back out unchanged if the user does nothing.

The property also needs a fallback for the case where no button is checked. After the constructor runs, one button is always checked, because the default branch throws before any unchecked state can be seen. Still, the radio buttons' grouping lives in the designer part, so I should not assume it. Returning the starting mode in that case is the least surprising answer. That means the dialog has to remember the starting mode. I add a readonly `initialMode` field, assign it from `item.GetMode()` just before the switch, and switch on that field. This also avoids calling `GetMode()` twice.

With `initialMode` stored, `IsModeChanged` is just `SelectedMode != initialMode`. Callers can then skip writing back to the item when the user only opened and confirmed the dialog. I could have added a method that writes the mode back onto the item. But the only members of the item I know of are `GetMode()` and `GetRelated()`, and I should not invent a setter. Reporting the choice and leaving the write-back to the caller stays within what the file already relies on.

For live updates I add a public `ModeChanged` event raised from one shared `CheckedChanged` handler attached to all three buttons. `CheckedChanged` fires twice per user click, once for the button that loses its check and once for the one that gains it. The handler returns early unless the sender is a `RadioButton` whose `Checked` is true, so one click gives one notification. The handlers are attached only after the switch. Setting `Checked = true` inside the switch would otherwise raise `ModeChanged` while the dialog is still being built, before any caller could subscribe, and that would make the event mean "set up" rather than "user changed". I copy the event to a local before invoking it, which is the usual guard in this style of C#.

The hidden-but-checked case needs thought. When the mode is `Expression` but the related object is not of type `__n81334200ea2a4c08b98954ea`, the constructor still checks `extraRadioButton` even though it is invisible, and the existing comment says so. Under the new property that dialog reports `SelectedMode == Expression` and `IsModeChanged == false`, which is faithful to the item. If the user then clicks the first button, the hidden button loses its check, `SelectedMode` becomes `First`, and `ModeChanged` fires once. I leave the visibility rule alone; changing when the third button shows is a separate question.

Take an item in mode `Second`. Today the dialog checks `secondRadioButton` and nothing more can be learned from outside. With the change, `SelectedMode` returns `Second` and `IsModeChanged` is false right after construction, and no `ModeChanged` has been raised. When the user clicks the first button, the handler sees the second button go unchecked and ignores it. It then sees the first button go checked and raises `ModeChanged` once; `SelectedMode` is now `First` and `IsModeChanged` is true. An item in an unsupported mode still throws the same exception from the default branch. `initialMode` is assigned before the throw, but the object is never returned, so nothing can observe it.

Existing callers are unaffected. The constructor signature, the visibility rule, the checked state and the exception for unknown modes all stay as they are. The new members are purely additive, so the existing constructions, including the one expected to throw for a fourth mode, behave as before. I also update the header comment, which describes only what the constructor does, to mention that the choice can be read back and observed.

A test should pin several things. Each of the three supported modes round-trips through `SelectedMode` with `IsModeChanged` false. Constructing the dialog raises no `ModeChanged`. Changing the checked button raises exactly one `ModeChanged` and flips `IsModeChanged` to true. Finally, the `Expression` item with an unrelated object still reports `Expression` even though its button is hidden.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows an option item's mode as one of three radio buttons, with help and details
  * buttons. The constructor keeps the item and the ObjectCatalog, shows the third button only for
- * certain related objects, then checks the button that matches the mode.
+ * certain related objects, then checks the button that matches the mode. Callers can read back the
+ * mode the user picked, ask whether it differs from the starting mode, and listen for changes
+ * made while the dialog is open.
  */
 namespace App.Editor
 {
@@ -32,6 +34,11 @@
     /// </summary>
     private System.ComponentModel.Container components = null;
 
+    /// <summary>
+    /// Mode the item had when the dialog was opened.
+    /// </summary>
+    private readonly __n6592a60dc12385b8863700f9.ItemMode initialMode;
+
     public OptionPickerForm(__n6592a60dc12385b8863700f9.OptionItem item, __n700465075ea35b78a2bbf441.ObjectCatalog data)
     {
       //
@@ -48,7 +55,8 @@
 
       // First and Second check their buttons, and Expression checks the extra button whatever its
       // visibility.
-      switch (item.GetMode())
+      initialMode = item.GetMode();
+      switch (initialMode)
       {
         case __n6592a60dc12385b8863700f9.ItemMode.First:
           this.firstRadioButton.Checked = true;
@@ -66,6 +74,53 @@
           throw new Exception(ByteTransforms.IndexXorTransform.clg());
 
       }
+
+      // Handlers are attached only after the initial check so that opening the dialog does not
+      // report a mode change.
+      firstRadioButton.CheckedChanged += OnModeRadioCheckedChanged;
+      secondRadioButton.CheckedChanged += OnModeRadioCheckedChanged;
+      extraRadioButton.CheckedChanged += OnModeRadioCheckedChanged;
+    }
+
+    /// <summary>
+    /// Raised once each time the user checks a different mode button.
+    /// </summary>
+    public event EventHandler ModeChanged;
+
+    /// <summary>
+    /// Mode matching the radio button that is currently checked.
+    /// </summary>
+    public __n6592a60dc12385b8863700f9.ItemMode SelectedMode
+    {
+      get
+      {
+        if (firstRadioButton.Checked)
+          return __n6592a60dc12385b8863700f9.ItemMode.First;
+        if (secondRadioButton.Checked)
+          return __n6592a60dc12385b8863700f9.ItemMode.Second;
+        if (extraRadioButton.Checked)
+          return __n6592a60dc12385b8863700f9.ItemMode.Expression;
+        return initialMode;
+      }
+    }
+
+    /// <summary>
+    /// True when the selected mode differs from the mode the item had on opening.
+    /// </summary>
+    public bool IsModeChanged
+    {
+      get { return SelectedMode != initialMode; }
+    }
+
+    private void OnModeRadioCheckedChanged(object sender, EventArgs e)
+    {
+      // CheckedChanged fires for the button losing its check as well; report only the new one.
+      RadioButton button = sender as RadioButton;
+      if (button == null || !button.Checked)
+        return;
+      EventHandler handler = ModeChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     /// <summary>
